The height measurement for the About screen's scrollable content spells out the same rule twice, once for text meshes and once for sprites. Each copy works out an item's upper and lower edges and compares them with the running top and bottom, repeating the position and half-height arithmetic every time. If only one copy is corrected later, texts and sprites will be measured differently and the scroll height will be wrong. The rule should be stated once and apply to both kinds of content. The reported height must stay exactly the same for every layout.

GetTextHeight keeps a running top and bottom, and both begin at the y of textContainer. It then goes over the TextMesh components and after them the SpriteRenderer components, and each loop widens the span so that it covers the item. The result is top minus bottom. The two loop bodies do the same thing: fetch the renderer bounds, take the transform y as the centre, add and subtract half of size.y, and move whichever limit is exceeded.

The duplication goes deeper than two similar loops. Within each body the upper edge is written out once in the condition and again in the assignment, and so is the lower edge, so the centre and half-height expression appears eight times in all. The only real differences are the array, the index name and the local called bounds2. A change to the rule, for instance to measure from the bounds centre for text that is not anchored in the middle, would have to be made eight times without a slip.

I want the rule to live in one private helper that takes the item and the two limits. TextMesh and SpriteRenderer share Component as a base type, and that type already offers both transform and GetComponent, which is all the rule needs. The limits go in by ref because one item can move both of them, as an item that straddles the container's y does. The helper touches no instance state, so it can be static. Inside it, the centre and the half height each get a local, so the conditions and the assignments read from the same values.

I considered collecting every Renderer under the container in a single pass, which would remove one loop as well. That would change what is counted: any other renderer inside the container would start to add height, and I would have to check the scene to know whether there is one. Bounds.Encapsulate is also tempting, but it works from the bounds centre, whereas the present rule uses the transform y. For text whose pivot is off centre the two differ, so the scroll height would move. Keeping two loops and one shared rule avoids both risks.

The starting values have a small repetition of the same sort, since textContainer.transform.position.y is read once for top and again for bottom. Setting bottom from top says directly that the span starts as a single point. An empty container still gives 0, as the comment there promises.

Take a container at y 0 with one text at -2 that is 1 tall and one sprite at 3 that is 2 tall. Today the text leaves top at 0, since -1.5 is not above it, and pulls bottom to -2.5. The sprite then lifts top to 4, and its lower edge of 2 leaves bottom alone, so the height is 6.5. With the shared helper the text gives a centre of -2 and a half height of 0.5, the sprite a centre of 3 and a half height of 1, and the same comparisons again end at 4, -2.5 and 6.5.

I keep the strict comparisons as they are, so an item whose edge lands exactly on a limit still leaves that limit untouched. The order, texts first and sprites second, stays too, although it does not affect the result. An item without a Renderer would fail as it does now, because the component is still fetched and used without a check. The comment explaining the centre rule and its worked example belongs with the helper, reworded to speak of an item instead of a text, because it now covers sprites as well.

The options menu opens this screen through ShowInteractiveWindow with About as the type argument, and nothing about that call is affected, since the new method is private and the signature of GetTextHeight does not change. A test worth having would pin the height for an empty container, for a text only, for a sprite only, and for the mixed case above. The sprite-only and text-only cases should use the same position and size and expect the same number, since that equality is the point of the work.

@@ -83,25 +83,13 @@
         // Top and bottom both start at the container's own y, so the measured span always includes
         // that point, and with no active children the height is 0.
         float top = textContainer.transform.position.y;
-        float bottom = textContainer.transform.position.y;
+        float bottom = top;
         // This overload finds only active TextMesh components, including one on the container
         // itself, so hidden texts add no height.
         TextMesh[] textMeshes = textContainer.GetComponentsInChildren<TextMesh>();
         for (int i = 0; i < textMeshes.Length; i++)
         {
-            Bounds bounds = textMeshes[i].GetComponent<Renderer>().bounds;
-            // Each child's transform y is treated as its vertical centre, with half the bounds
-            // height above and below. Example: container at 0 and one text at -2 that is 1 tall
-            // gives top 0, bottom -2.5 and a height of 2.5.
-            if (textMeshes[i].gameObject.transform.position.y + bounds.size.y / 2f > top)
-            {
-                top = textMeshes[i].gameObject.transform.position.y + bounds.size.y / 2f;
-            }
-
-            if (textMeshes[i].gameObject.transform.position.y - bounds.size.y / 2f < bottom)
-            {
-                bottom = textMeshes[i].gameObject.transform.position.y - bounds.size.y / 2f;
-            }
+            ExtendSpan(textMeshes[i], ref top, ref bottom);
         }
 
         // Sprites widen the same span by the same rule, so images inside the container also count
@@ -109,21 +97,30 @@
         SpriteRenderer[] sprites = textContainer.GetComponentsInChildren<SpriteRenderer>();
         for (int j = 0; j < sprites.Length; j++)
         {
-            Bounds bounds2 = sprites[j].GetComponent<Renderer>().bounds;
-            if (sprites[j].gameObject.transform.position.y + bounds2.size.y / 2f > top)
-            {
-                top = sprites[j].gameObject.transform.position.y + bounds2.size.y / 2f;
-            }
-
-            if (sprites[j].gameObject.transform.position.y - bounds2.size.y / 2f < bottom)
-            {
-                bottom = sprites[j].gameObject.transform.position.y - bounds2.size.y / 2f;
-            }
+            ExtendSpan(sprites[j], ref top, ref bottom);
         }
 
         return top - bottom;
     }
 
+
+    private static void ExtendSpan(Component item, ref float top, ref float bottom)
+    {
+        // The item's transform y is treated as its vertical centre, with half the bounds height
+        // above and below. Example: top and bottom at 0 and an item at -2 that is 1 tall gives
+        // top 0 and bottom -2.5.
+        float centerY = item.transform.position.y;
+        float halfHeight = item.GetComponent<Renderer>().bounds.size.y / 2f;
+        if (centerY + halfHeight > top)
+        {
+            top = centerY + halfHeight;
+        }
+
+        if (centerY - halfHeight < bottom)
+        {
+            bottom = centerY - halfHeight;
+        }
+    }
 
     private string GetSupportURL()
     {
